A color-and-talla line holds Cantidad and CantidadPreparada, but nothing relates them, so every caller that prepares an order must work out for itself what is still missing, and can easily prepare more than was asked for. The line should report what is pending, what is in excess and how far its preparation has got. It should also accept prepared units, or give them back, without passing Cantidad or dropping below zero, and say how many did not fit. Negative or non-finite amounts should be rejected there. Small rounding differences must not matter. Existing constructors and setters must keep storing exactly what they receive.

The class stores two doubles, Cantidad and CantidadPreparada, and its own comment admits that nothing relates one to the other and that any limit is up to the caller. The CantidadPreparada property has a getter that returns the field and a setter that overwrites it. A line can therefore carry 10 asked for and 14 prepared, and the object has no way to say that this is odd.

That matters because comparing these two numbers is the main thing anyone does with a line while an order is being prepared. Each place that needs the remaining amount has to subtract, decide what a negative result means, and decide whether a tiny difference counts. If two places decide differently, the same line looks finished in one and open in the other. The two values live here, so the rules for comparing them belong here too.

The tempting fix is to put the limit in the CantidadPreparada setter, and I rule it out. The preparation form builds lines with the five-argument constructor, passing a literal 0 for the quantity and the real amount as the prepared one. A setter or constructor that capped the prepared amount at Cantidad would turn that amount into 0 without a word. The detail business class also copies CantidadPreparada from one line to another by plain assignment, and that copy has to be faithful. So constructors and setters stay permissive, and the limits live in separate operations that a caller picks on purpose.

The next choice is between properties and methods for the derived values. A read-only CantidadPendiente property would look natural beside the others, but forms probably bind lists of these objects to grids, and a grid that builds its columns from public properties would gain new ones. The preparation form reads cells by index, so extra columns could do real harm if that grid is bound to this type. Methods carry no such risk, and a verb in the name also says that the value is calculated, not stored.

I add CalcularCantidadPendiente and CalcularCantidadExcedida as two answers that are never negative, instead of one signed difference. With 10 asked for and 4 prepared, the first gives 6 and the second 0. With 0 asked for and 3 prepared, which is the shape the preparation form creates, the first gives 0 and the second 3. A caller adding up pending units over several lines then does not have one over-prepared line hide the shortage on another.

On top of those two sits ObtenerEstadoPreparacion, which returns one of SinPreparar, Parcial, Completa or Excedida. It checks excess first, then whether anything is pending, and only then whether any units are prepared at all. The line with 10 and 4 is Parcial, 10 and 0 is SinPreparar, 10 and 10 is Completa, and 0 and 3 is Excedida. The enum is nested in the class, so its name cannot clash with another type in the InfoCheques namespace.

A line with both quantities at 0 needs a decision. I treat it as Completa, because nothing is pending on it and a check over a whole order should not stall on a talla nobody asked for. The parameterless constructor produces exactly that line, so its comment should say that the state is Completa until Cantidad is set. The five-argument constructor deserves a similar remark, since a quantity of 0 there makes any prepared amount an excess.

Doubles are the other trap. With Cantidad at 0.3 and three units of 0.1 added by hand through the setter, the stored amount becomes 0.30000000000000004, and a plain comparison calls the line over-prepared by about 0.00000000000000006. I use a private tolerance of 0.0001 and count any difference up to that size as zero. Quantities per color and talla are probably whole units or have very few decimals, so the tolerance sits well below anything real and well above rounding noise.

AgregarCantidadPreparada adds units only up to what is pending and returns the rest. On the line with 10 and 4, adding 3 leaves 7 prepared and returns 0, while adding 8 leaves 10 prepared and returns 2. Returning the remainder is more useful than throwing, because a caller sharing a box of units among several lines can pass what is left over to the next one. When the amount closes the line, the method assigns Cantidad itself instead of the sum, so the three additions of 0.1 end at exactly 0.3 and leave no residue behind.

If the line is already over-prepared, adding leaves it alone and returns the whole amount. I do not bring CantidadPreparada down to Cantidad at that point, since silently discarding units that someone recorded would be worse than leaving the excess visible. The state keeps saying Excedida and the caller can decide what to do about it.

QuitarCantidadPreparada is the mirror for corrections. Taking 3 from a line with 4 prepared leaves 1 and returns 0, and taking 6 leaves 0 and returns 2, the units that were not there to take. It does not look at Cantidad, so it is also the way to bring an over-prepared line back within its limit. A stored negative prepared amount is treated as having nothing to take and is left as it is.

Both operations need a sensible argument. A negative addition would be a removal in disguise that escapes the floor at zero, and NaN would slip through the comparisons and could end up reported as a clean result. One shared check accepts zero and any finite positive number and throws ArgumentOutOfRangeException for everything else, before any field is touched. That exception needs the System namespace, so the file gains a using directive for it. The message is in Spanish, like the names around it.

Several comments stop being accurate or complete once the class does this. The header needs to mention the comparison, and the remark on the quantity fields must now say that constructors and setters impose no limit while the two new operations do. The CantidadPreparada property and the constructor that fills every field should also make clear that they keep what they are given. I leave negative values of Cantidad without special handling: such a line with nothing prepared reports Excedida, and whether the credit note code ever builds one still has to be checked before it relies on the state.

Tests should pin the four states with the pairs above plus the empty line, and the return value and stored amount for adding 3 and 8 and for taking 3 and 6. They should add 0.1 three times to a line of 0.3 and expect exactly 0.3 and Completa, then check that −1, NaN and infinity throw and leave CantidadPreparada untouched. One more case matters most for existing callers: a line built with 0 and 3 must still read back 0 and 3, and assigning 14 to CantidadPreparada on a line of 10 must still store 14.

@@ -1,8 +1,12 @@
 /*
  * Holds one color-and-talla line of a compra-venta detail: the ids that place it, two quantities,
  * and optional display text and barcode. The three constructors fill different subsets of the
- * fields, and whatever a constructor leaves out keeps its default (0 or null).
+ * fields, and whatever a constructor leaves out keeps its default (0 or null). The Preparacion
+ * region compares the two quantities: what is pending, what is in excess, and how to add or take
+ * away prepared units within the limits.
  */
+using System;
+
 namespace InfoCheques {
     public class clsInfoCompraVentaTallaColor{
 		#region Variables Locales
@@ -12,8 +16,9 @@
 		private int	_IdColor;
 		private int	_IdTalla;
 		/// <summary>
-		/// Cantidad and CantidadPreparada are independent doubles. Nothing here relates one to the
-		/// other, so any limit between them is up to the caller.
+		/// Cantidad and CantidadPreparada are stored independently: the constructors and setters
+		/// put no limit between them. Only AgregarCantidadPreparada stops at Cantidad, and only
+		/// QuitarCantidadPreparada stops at 0.
 		/// </summary>
 		private double	_Cantidad;
 		private double	_CantidadPreparada;
@@ -24,6 +29,11 @@
         private string _DescripcionColor;
         private string _DescripcionTalla;
         private string _CodigoBarras;
+        /// <summary>
+        /// Differences up to this size between quantities are taken as rounding of doubles, not as
+        /// real units, and count as zero.
+        /// </summary>
+        private const double ToleranciaCantidad = 0.0001;
 		#endregion Variables Locales
 		#region Propiedades
 		public long IdCompraVenta{ 
@@ -56,6 +66,10 @@
 			set { _Cantidad = value; }
 		}
 
+		/// <summary>
+		/// The setter replaces the amount without comparing it to Cantidad. To add up units as they
+		/// are prepared, use AgregarCantidadPreparada.
+		/// </summary>
 		public double CantidadPreparada{ 
 			get { return _CantidadPreparada; } 
 			set { _CantidadPreparada = value; }
@@ -78,6 +92,10 @@
         }
 		#endregion Propiedades
 		#region Constructores
+		/// <summary>
+		/// Starts with both quantities at 0. Nothing is pending on such a line, so its state is
+		/// Completa until Cantidad is set.
+		/// </summary>
 		public clsInfoCompraVentaTallaColor(){
 
 		}
@@ -97,7 +115,8 @@
 
         /// <summary>
         /// Leaves IdCompraVenta and IdCompraVentaDetalle at 0, so the caller must set them before
-        /// the line points at a real detail.
+        /// the line points at a real detail. With pCantidad at 0, any prepared amount is in excess
+        /// and the state is Excedida.
         /// </summary>
         public clsInfoCompraVentaTallaColor(int pIdEmpresa, int pIdColor, int pIdTalla, double pCantidad, double pCantidadPreparada)
         {
@@ -109,7 +128,8 @@
 		}
 
         /// <summary>
-        /// Fills every field, including the display strings and barcode.
+        /// Fills every field, including the display strings and barcode. Both quantities are kept
+        /// as given, even when more is prepared than was asked for.
         /// </summary>
         public clsInfoCompraVentaTallaColor(long pIdCompraVenta, int pIdEmpresa, long pIdCompraVentaDetalle, int pIdColor, int pIdTalla, double pCantidad, double pCantidadPreparada, string pDescripcionColor, string pDescripcionTalla, string pCodigoBarras)
         {
@@ -126,6 +146,67 @@
 		}
 
 		#endregion Constructores
+		#region Preparacion
+		/// <summary>
+		/// How far the preparation of the line has got. A line with nothing pending and nothing in
+		/// excess is Completa, even when Cantidad is 0.
+		/// </summary>
+		public enum EstadosPreparacion { SinPreparar, Parcial, Completa, Excedida }
+
+		public double CalcularCantidadPendiente() {
+			double pendiente = _Cantidad - _CantidadPreparada;
+			return pendiente > ToleranciaCantidad ? pendiente : 0;
+		}
+
+		public double CalcularCantidadExcedida() {
+			double excedida = _CantidadPreparada - _Cantidad;
+			return excedida > ToleranciaCantidad ? excedida : 0;
+		}
+
+		public EstadosPreparacion ObtenerEstadoPreparacion() {
+			if (CalcularCantidadExcedida() > 0) return EstadosPreparacion.Excedida;
+			if (CalcularCantidadPendiente() == 0) return EstadosPreparacion.Completa;
+			if (_CantidadPreparada > ToleranciaCantidad) return EstadosPreparacion.Parcial;
+			return EstadosPreparacion.SinPreparar;
+		}
+
+		/// <summary>
+		/// Adds prepared units up to what is pending and returns the units that did not fit.
+		/// </summary>
+		public double AgregarCantidadPreparada(double pCantidad) {
+			ValidarCantidad(pCantidad);
+			double pendiente = CalcularCantidadPendiente();
+			if (pCantidad < pendiente - ToleranciaCantidad) {
+				_CantidadPreparada += pCantidad;
+				return 0;
+			}
+			// Closing the line takes Cantidad itself, so no rounding is left behind.
+			if (pendiente > 0) _CantidadPreparada = _Cantidad;
+			double sobrante = pCantidad - pendiente;
+			return sobrante > ToleranciaCantidad ? sobrante : 0;
+		}
+
+		/// <summary>
+		/// Takes away prepared units down to 0 and returns the units that were not there to take.
+		/// </summary>
+		public double QuitarCantidadPreparada(double pCantidad) {
+			ValidarCantidad(pCantidad);
+			double preparada = Math.Max(_CantidadPreparada, 0);
+			if (pCantidad < preparada - ToleranciaCantidad) {
+				_CantidadPreparada -= pCantidad;
+				return 0;
+			}
+			if (preparada > 0) _CantidadPreparada = 0;
+			double faltante = pCantidad - preparada;
+			return faltante > ToleranciaCantidad ? faltante : 0;
+		}
+
+		private static void ValidarCantidad(double pCantidad) {
+			// NaN fails the first comparison, so it is rejected too.
+			if (pCantidad >= 0 && !double.IsInfinity(pCantidad)) return;
+			throw new ArgumentOutOfRangeException("pCantidad", "La cantidad debe ser cero o mayor.");
+		}
+		#endregion Preparacion
 
 	}
 }
